Every dialog shown through the shared dialog helper always plays the same pop-in: it scales from nothing past 110% and settles back to full size. Callers have no say in this. Some places want a calmer entrance without the bounce. Others, such as a dialog raised repeatedly or at startup, want the dialog to appear at once with no animation. Callers should be able to choose between the existing pop, a plain grow with no overshoot, and no animation at all. Existing calls must keep today's pop unchanged.

Right now ShowCustomDialog builds a CustomDialog from an object initializer and subscribes a Loaded handler that always animates. The handler creates a ScaleTransform, centres the RenderTransformOrigin at (0.5, 0.5), and builds a storyboard. On each axis it grows 0 to 1.1 over 180 ms with a SineEase EaseOut, then eases 1.1 back to 1.0 between 180 ms and 280 ms. The values scaleStart, bounceTarget and final are hard-coded locals, and the method has no parameter that reaches the handler. So a caller who wants no bounce, or no animation, has no choice but to avoid the helper and copy the dialog setup itself.

I want a single optional parameter at the end of the signature, defaulting to today's behaviour. A bool such as animate would cover "on or off" but not the overshoot-free variant. Two bools would allow a meaningless combination, a bounce with no animation. A small public enum nested in DialogHelper states the three outcomes directly: None, Pop and Grow. Callers must be able to name it, so it is public and documented. I place it last with a default of Pop. The known call sites pass the owner, text and button labels positionally, and possibly browseText. With a trailing optional parameter they still compile and still get the bounce they get today.

I also considered exposing the numbers themselves, such as the overshoot factor and the durations. That puts easing details into every call site, and nobody asks for that. The enum keeps the timing in one place.

For None, the cleanest move is to return at the top of the Loaded handler before anything is touched. The dialog then keeps whatever RenderTransform and origin it had from its own constructor or template, instead of getting an identity ScaleTransform for no reason. I could instead skip subscribing the handler at all. That means either re-indenting the whole lambda under an if, or duplicating the ShowDialog and return pair. An early return inside the handler is smaller and just as clear. The comment above the subscription, which says this handler runs second on Loaded, stays true either way.

For Grow, I derive one bool, overshoot, which is true only when the choice is Pop. bounceTarget then becomes 1.1 when overshoot is true and otherwise equals final, 1.0. The first animation therefore goes straight from 0 to 1.0 in 180 ms with the same EaseOut. The second animation would be a no-op from 1.0 to 1.0, so I leave it out of the storyboard instead of letting it run idle. That takes a condition at the two places where the Down animations are added, once for ScaleX and once for the Y clones. The Y animations are still clones of the X ones, so that comment stays true. Building and targeting the unused Down animations costs nothing worth restructuring the block over. The storyboard's default HoldEnd fill keeps the Up animation at its end value, so in Grow the dialog rests at exactly 1.0.

Because overshoot compares against Pop, anything other than Pop or None gets the Grow treatment, including an out-of-range cast value. Falling back to a plain grow is a reasonable reading of an unknown value, and it never throws.

Here is a concrete case. A call like ShowCustomDialog(this, "Discard changes?", "Yes", "No") today scales each axis 0 to 1.1 by 180 ms, then back to 1.0 by 280 ms. Under the new code that call passes no animation argument, so it gets Pop, overshoot is true, and bounceTarget is 1.1. Both Down animations are added, and the timeline is the same 0, 1.1 at 180 ms, 1.0 at 280 ms. The same call with DialogAnimation.Grow scales 0 to 1.0 over 180 ms and stops, and the storyboard holds two fewer animations. With DialogAnimation.None the handler returns on entry, no storyboard is created, and the dialog is at full size on its first frame. In all three cases ShowDialog still blocks and the returned Result is the same, because the handler affects only rendering.

The header comment at the top says the dialog always scales past 1.1 and back. That becomes false, so I reword it to describe the optional entrance animation and the three choices. The Down animation's comment stays accurate about its timing, but I note that it only plays for Pop. The XML doc for the method gains a param entry for animation, describing the default and the other two options. The existing remarks about browseText and the header button are untouched.

Nothing about the dialog's texts, Owner, or the BrowseText collapse behaviour changes. The return value is still read after ShowDialog returns. The only visible difference for existing callers is none, since their calls resolve to Pop.

A test would run the three values through the handler logic. With Pop, the storyboard should have four children and the scale should end at 1.0 after the peak at 1.1. With Grow, it should have two children and never exceed 1.0. With None, the dialog's RenderTransform should be left as it was before Loaded. A test should also confirm that a call without the new argument behaves exactly like an explicit Pop. Driving a real modal window in a test is awkward, so in practice that might mean a manual check for each value. The Grow case is where I most want to watch that the dialog doesn't briefly stick below full size. With HoldEnd and To set to 1.0 it should not, but that should be confirmed on screen.

@@ -1,8 +1,9 @@
 /*
- * Opens a CustomDialog modally over an owner window with a pop-in scale animation and returns the
- * button the user chose. The dialog's texts are set through an object initializer. A Loaded
- * handler then scales the dialog from 0 past 1.1 and back to 1.0, and the call blocks until the
- * dialog closes.
+ * Opens a CustomDialog modally over an owner window with an optional entrance animation and
+ * returns the button the user chose. The dialog's texts are set through an object initializer.
+ * A Loaded handler then, by default, scales the dialog from 0 past 1.1 and back to 1.0; callers
+ * may instead ask for a plain grow from 0 to 1.0 without the overshoot, or for no animation at
+ * all. The call blocks until the dialog closes.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,30 @@
     public static class DialogHelper
     {
         /// <summary>
+        /// How the dialog enters the screen once it has loaded.
+        /// </summary>
+        public enum DialogAnimation
+        {
+            /// <summary>The dialog appears at full size straight away.</summary>
+            None,
+
+            /// <summary>The dialog scales from 0 past 1.1 and settles back to 1.0.</summary>
+            Pop,
+
+            /// <summary>The dialog scales from 0 to 1.0 with no overshoot.</summary>
+            Grow
+        }
+
+        /// <summary>
         /// When browseText is null or empty, the BrowseText setter collapses the browse button,
         /// leaving a two-button dialog. The result is No when the dialog is closed through its
         /// header button.
         /// </summary>
-        public static CustomDialog.DialogChoice ShowCustomDialog(Window owner, string text, string yesText, string noText, string browseText = null)
+        /// <param name="animation">
+        /// The entrance animation. Pop, the default, keeps the overshoot the dialog has always
+        /// had; Grow drops the overshoot and None shows the dialog without any animation.
+        /// </param>
+        public static CustomDialog.DialogChoice ShowCustomDialog(Window owner, string text, string yesText, string noText, string browseText = null, DialogAnimation animation = DialogAnimation.Pop)
         {
             var dlg = new CustomDialog
             {
@@ -33,15 +53,23 @@
             // runs second on Loaded.
             dlg.Loaded += (s, e) =>
             {
+                // With no animation the dialog keeps its own RenderTransform and simply appears
+                // at full size.
+                if (animation == DialogAnimation.None)
+                    return;
+
                 var scale = new ScaleTransform(1, 1);
                 // Setting the transform origin to the centre makes the dialog grow outward from
                 // its middle rather than from its top-left corner.
                 dlg.RenderTransformOrigin = new Point(0.5, 0.5);
                 dlg.RenderTransform = scale;
 
+                // Grow goes straight to the final size; only Pop overshoots and settles back.
+                bool overshoot = animation == DialogAnimation.Pop;
+
                 double scaleStart = 0;
-                double bounceTarget = 1.1;
                 double final = 1.0;
+                double bounceTarget = overshoot ? 1.1 : final;
 
                 var scaleAnimX_Up = new DoubleAnimation
                 {
@@ -55,7 +83,7 @@
                 };
 
                 // This step starts at 180 ms, when the first one ends, and eases 1.1 back to 1.0
-                // by 280 ms, which gives a brief overshoot.
+                // by 280 ms, which gives a brief overshoot. It is only played for Pop.
                 var scaleAnimX_Down = new DoubleAnimation
                 {
                     From = bounceTarget,
@@ -77,7 +105,8 @@
                 Storyboard.SetTargetProperty(scaleAnimX_Down, new PropertyPath(ScaleTransform.ScaleXProperty));
 
                 storyboard.Children.Add(scaleAnimX_Up);
-                storyboard.Children.Add(scaleAnimX_Down);
+                if (overshoot)
+                    storyboard.Children.Add(scaleAnimX_Down);
 
                 // The Y animations are clones of the X ones, so both axes share the same values,
                 // timing and easing, and the dialog scales evenly.
@@ -91,7 +120,8 @@
                 Storyboard.SetTargetProperty(scaleAnimY_Down, new PropertyPath(ScaleTransform.ScaleYProperty));
 
                 storyboard.Children.Add(scaleAnimY_Up);
-                storyboard.Children.Add(scaleAnimY_Down);
+                if (overshoot)
+                    storyboard.Children.Add(scaleAnimY_Down);
 
                 // The targets are set as objects rather than names, so the storyboard needs no
                 // name scope.
